When a user's download records for a month cannot be fetched, the caller only gets null. A timeout, a dead network, a refusal by the service, an unreadable reply and a successful answer with no data all look the same, so a screen cannot tell the user whether to retry, log in again or accept that there is nothing to show. Callers should be able to ask why no page came back and tell these cases apart. Existing calls must keep compiling and keep returning exactly what they return today, including null on every failure.

GetRecordByYearMonth reads the body into returnResult, turns it into a ResultMsg envelope and returns Data only when the envelope's StatusCode is 200. Any other status returns null, and a single catch of Exception returns null for everything that throws. The comment in that catch admits it: network, timeout and parsing problems end there and the caller learns nothing. The returns text also lumps "nothing found" together with "timed out". The information does exist at the moment of failure, in the exception type or in the envelope, and the method simply drops it.

The need is for the cause to leave the method along with the page. FrmUserDownloadInfo already assigns the result directly to a PageResult<UserDownloadInfo>, so the return type has to stay and failures have to keep arriving as null. Letting exceptions escape would give the richest detail, but it would break that contract. It would also fail to cover a non-200 envelope, which is not an exception at all. A static "last error" property would be shared between threads and could report someone else's failure. An out parameter on a second signature avoids both problems: the four-argument method keeps its shape, calls the fuller one and ignores the cause, so there is still only one body that does the work.

The causes should match what a caller can act on. Timeout and Network suggest trying again. Rejected means the service answered but did not grant the request, and I use it both for a WebException with status ProtocolError and for an envelope whose StatusCode is not 200, because the existing comment says non-success HTTP responses throw from GetResponse while the envelope carries its own verdict. InvalidReply means a body came back that could not be turned into a usable envelope. Other covers whatever goes wrong before that point without being a web or IO error. None means the service reported success.

WebException needs its own catch ahead of the general one, and its Status separates Timeout and ProtocolError from the rest, which I treat as Network. IOException gets a catch too, since a connection that drops while ReadToEnd is running can surface that way rather than as a WebException. For the general catch I don't want to guess the stage from the exception type, because what JsonToT throws on bad input still has to be checked. Instead the cause starts as Other and becomes InvalidReply just before the body is parsed, so the last catch can leave it alone. If JsonToT hands back null for an empty body, reading result.StatusCode throws a NullReferenceException and the cause is still correctly InvalidReply.

Take a reply whose envelope has StatusCode 401. Today the else branch returns null. With the cause available, the caller still gets null, now with Rejected. Take a request that times out: today the WebException falls into the general catch and gives null, and afterwards it gives null with Timeout. Through the four-argument method both inputs return plain null, as before.

The subtle case is StatusCode 200 with a null Data. The method returns null there today and will go on doing so, but the cause is None, because the service did answer successfully and there was just nothing in it. A caller therefore has to look at the cause rather than treat null as proof of failure, and the documentation on the new signature should say that None goes with a normal answer. An out parameter must also be assigned on every path, and setting it before the try guarantees that.

Tests would need a small local HTTP listener or some way to redirect the request. They should pin the cause for a 200 envelope with data, a 200 envelope without data, a non-200 envelope, an HTTP error status, a body that is not JSON and a server that never answers. Each case should also confirm that the four-argument call returns the same page or null as the fuller one, since that equivalence is what protects existing callers.

@@ -13,6 +13,19 @@
 namespace GALBEZO.Communication
 {
     /// <summary>
+    /// 查询下载记录失败的原因
+    /// </summary>
+    public enum DownloadRecordFailure
+    {
+        None,           // The service reported success; the data itself may still be null.
+        Timeout,        // No answer arrived in time.
+        Network,        // The service could not be reached or the connection broke.
+        Rejected,       // The service answered with a non-success HTTP or ResultMsg status.
+        InvalidReply,   // The body could not be read as a ResultMsg.
+        Other           // Anything else that went wrong before the body was parsed.
+    }
+
+    /// <summary>
     /// 用于查询下载记录
     /// </summary>
     public class DownloadRecord {
@@ -26,6 +39,17 @@
         /// <param name="signature">签名</param>
         /// <returns>如果查询不到信息或超时返回null</returns>
         public static PageResult<UserDownloadInfo> GetRecordByYearMonth(int yearMonth ,int index ,string userID,string signature) {
+            DownloadRecordFailure failure;
+            return GetRecordByYearMonth(yearMonth, index, userID, signature, out failure);
+        }
+
+        /// <summary>
+        /// 根据年月获取该时段下载的总资源信息，并给出失败原因
+        /// </summary>
+        /// <param name="failure">失败原因，服务端正常应答时为None</param>
+        /// <returns>如果查询不到信息或失败返回null</returns>
+        public static PageResult<UserDownloadInfo> GetRecordByYearMonth(int yearMonth ,int index ,string userID,string signature,out DownloadRecordFailure failure) {
+            failure = DownloadRecordFailure.Other;
             try
             {
                 // Page size is fixed at 18. The yearMonth and index values are concatenated into
@@ -41,22 +65,39 @@
                 string returnResult = new StreamReader(response.GetResponseStream()).ReadToEnd();
                 response.Close();
                 request.Abort();
+                failure = DownloadRecordFailure.InvalidReply;
                 ResultMsg<PageResult<UserDownloadInfo>> result = AdditionalMethod.JsonToT<ResultMsg<PageResult<UserDownloadInfo>>>(returnResult);
                 // This is the status inside the JSON body. Non-success HTTP responses already
                 // throw from GetResponse.
                 if (result.StatusCode == 200)
                 {
+                    failure = DownloadRecordFailure.None;
                     return result.Data;
                 }
                 else {
+                    failure = DownloadRecordFailure.Rejected;
                     return null;
                 }
                
             }
+            catch (WebException ex)
+            {
+                // ProtocolError means the service did answer, with a non-success HTTP status.
+                failure = ex.Status == WebExceptionStatus.Timeout ? DownloadRecordFailure.Timeout
+                    : ex.Status == WebExceptionStatus.ProtocolError ? DownloadRecordFailure.Rejected
+                    : DownloadRecordFailure.Network;
+                return null;
+            }
+            catch (IOException)
+            {
+                // The connection broke while the body was being read.
+                failure = DownloadRecordFailure.Network;
+                return null;
+            }
             catch (Exception)
             {
-                // Network, timeout and parsing exceptions all end here, so callers get null
-                // without a cause.
+                // failure already tells the stage: InvalidReply once parsing has begun,
+                // Other before that.
                 return null;
             }
         }
